Dragging up or left always moves a perspective camera back and widens an orthographic view. Many users expect the opposite, as in other 3D tools. Add an option that reverses the zoom drag direction for both camera types, off by default.

ZoomCamera turns the mouse movement into a normalized delta, delta3dPt, the current point minus the mouse-down point. Both camera branches then read its signs the same way. Positive Y and negative X make the perspective deltaDist positive, which moves the eye back. In the orthographic branch the same signs make fY positive, which widens the view. Nothing lets a host reverse this, although OrbitSensitivity and ZoomSensitivity show that the class already exposes drag tuning as properties.

I want to flip the sign of delta3dPt once, right after it is computed and only when the option is on. I prefer this to changing the signs inside each branch, or to passing a negative ZoomSensitivity. A negative sensitivity would keep the orthographic asymmetry where it is, since only positive factors are doubled. It would also mix up two separate settings. With one negation, both branches keep their clamps as they are. The perspective near-plane check and the orthographic floor of 0.1 both run after the sign has been decided, so an inverted drag is limited in the same way. The branches carry comments that give examples for upward drags. I note at the negation site that those examples describe the default direction, so they stay true.

The option is a bool field, m_invertZoom, next to the other settings. The public InvertZoom property follows the style of ZoomSensitivity. The default is false, so existing callers behave as before. The setting is read on each ZoomCamera step. ZoomCameraCancel restores the snapshot whatever the flag is. Pan and orbit use their own delta3dPt and do not change.

Here is an example for a perspective camera with distance 10, sensitivity 0.3 and an upward drag of 0.5. Today deltaDist is 1.5 and the distance becomes 11.5. With InvertZoom on, delta3dPt.Y is -0.5, deltaDist is -1.5 and the distance becomes 8.5. For an orthographic camera, the same drag gives ×1.3 width today and ×0.85 when inverted. A test should check both pairs of results. It should also check that a large inverted drag still stops at the near plane or at 10% of the width.

@@ -26,6 +26,7 @@
 		private double m_downOrthoWidth;
 		private double m_orbitSensitivity;
 		private double m_zoomSensitivity;
+		private bool m_invertZoom;
 
 
 
@@ -413,7 +414,12 @@
                 Vector3D proj3dDownPt = ProjectToRelative2D(viewWidth, viewHeight, m_downMouse);
                 Vector3D delta3dPt = proj3dCurrPt - proj3dDownPt;
 
-
+                // Reversing the drag flips the zoom direction for both camera types. The examples
+                // in the branches below describe the default, uninverted direction.
+                if (m_invertZoom)
+                {
+                    delta3dPt = -delta3dPt;
+                }
 
 
 				double dist = m_downLookDirection.Length;
@@ -523,6 +529,16 @@
 		}
 
 
+        /// <summary>
+        /// Set and retrieve whether the zoom drag direction is reversed
+        /// </summary>
+		public bool InvertZoom
+		{
+			get { return m_invertZoom; }
+			set { m_invertZoom = value; }
+		}
+
+
 		internal Point3D CalculateRectangleCentre( Rect3D rect )
 		{
 			return new Point3D(
